Entering a scenic area only copes with a completely empty answer from the video-list request. If the server answers with the JSON literal null, an error page, or any other text that is not a valid video list, the callback either dereferences a null list while sorting it or throws from the JSON parser. Nobody sees a retry dialog, and the entry can end up half-started with no videos. Any unusable video-list answer should be treated like an empty one: show the same retry dialog, and stop before any module is created or extra info is fetched.

Today EnterScenic clears the cached lists and awaits the video-list request. Its callback reads res.downloadHandler.text, and only when that string is null or empty does it show the connection-failed dialog and set cancelFlag to true. For any other body it sets cancelFlag to false, hands the text straight to JsonConvert.DeserializeObject<List<NVideoInfo>>, stores the result in data.VideoInfos and calls Sort on it. After the yield, the coroutine stops only when cancelFlag is true. Otherwise it goes on to InitModules, the extra-info request and the start-road selection.

The weakness is that "non-empty" is treated as "usable". Take a body that is exactly the four characters null. DeserializeObject returns null, data.VideoInfos becomes null, and data.VideoInfos.Sort() throws a NullReferenceException inside the callback. cancelFlag has already been set to false earlier in the callback. Or take a body that is an HTML error page. DeserializeObject throws a JsonReaderException, again with cancelFlag already false. What happens next depends on how WebRequestHelper reacts to a throwing callback. Probably the exception either kills the coroutine silently or gets logged while the coroutine carries on into InitModules over an emptied video list. Neither gives the user the retry dialog that the empty-body case gets. The extra-info request further down already guards against a null result with a null-coalescing fallback, so the video list is the odd one out.

A second, smaller gap sits in how cancelFlag is used. It is an instance field that starts as false, and only the callback writes it. If the helper ever skips the callback, for example on a transport error, the check after the yield reads whatever value was left behind. On the very first entry that value is false, and the modules would be built with no videos. Whether the helper can skip callbacks still has to be checked. The fix should not depend on the answer.

I want the callback to decide only one thing: did it get a usable list? Presenting the failure should happen in one place, the coroutine. So I set cancelFlag to true right before the request, and the callback clears it only after it has parsed a non-null list, sorted it and stored it. Empty text, a parse failure and a null result all return early with the flag still set. After the yield, a set flag shows the dialog and ends the coroutine. This covers the callback that never runs in the same way as the one that rejects the body.

I considered keeping the dialog inside the callback and wrapping it around each new failure branch. That would mean three copies of the ConfirmDialog.ShowSelect call, or one branch falling through to another. It also would not help when the callback is skipped. Moving the dialog into a small private method, called from the coroutine's cancel check, keeps a single copy. The retry behaviour stays as it was: retry calls OnEnterScenic, which starts a fresh EnterScenic, and back only logs.

For the parse I catch JsonException, which Newtonsoft.Json already provides through the existing using. JsonReaderException and JsonSerializationException both derive from it, so error pages and wrongly shaped JSON are both covered. I do not catch everything, because an exception from NVideoInfo's own comparison during Sort would point to a real bug and should stay loud. The parsed list goes into a local first, and data.VideoInfos is replaced only once the list is known to be good. On failure data.VideoInfos stays the list that was cleared at the top of the coroutine, so it is empty rather than null.

An empty JSON array is a separate case. It parses to an empty list, which is a valid answer meaning "this area has no videos", and I leave its handling as it is: it proceeds just as it does today. The task is about answers that cannot be read, not about areas without content.

With the new lines, the body null leaves the local at null. The callback returns with cancelFlag true, and the coroutine shows the connection-failed dialog, logs "yield break" and stops before InitModules. An error page is caught as a JsonException: a line is logged, the flag stays true, and the outcome is the same. An empty body gives the same result it gives today, a dialog and a stop. A valid two-element array is parsed and sorted, the flag is cleared, and the coroutine continues into InitModules exactly as before.

Some comments become false and must be updated: the file header's line about an empty response, the cancelFlag field's documentation, and the comment above the cancel check. None of this changes the request URL, the parsing types or what callers construct. The GameObject named NativeMsgProcessor is still created the same way.

A test should stub the video-list request with an empty body, the literal null, and a non-JSON body. In each case it should assert that the retry dialog appears, that no module is created and that no error is logged. A valid list should still lead to module creation with data.VideoInfos sorted. A stub that never invokes the callback should also end with the dialog rather than with modules.

@@ -3,8 +3,9 @@
  * message. For the begin-video type, a coroutine clears the cached video, extra-info and voice
  * lists, then fetches the area's video list. It creates the business modules, fetches the extra
  * video info, and finally sends the start road's id to the video selector. Modules are created
- * only after the video list has parsed. An empty response shows a retry dialog and stops before
- * any module exists. OnDestroy releases the modules by the names used to create them.
+ * only after the video list has parsed. An empty, unparsable or null video list shows a retry
+ * dialog and stops before any module exists. OnDestroy releases the modules by the names used to
+ * create them.
  */
 using Animancer;
 using Newtonsoft.Json;
@@ -31,8 +32,9 @@
         /// </summary>
         private float curTime = 0;
         /// <summary>
-        /// Written by the video-list callback: true when the body is empty. EnterScenic reads it
-        /// right after that request to decide whether to stop.
+        /// Set to true before the video-list request and cleared by its callback only once the body
+        /// has parsed into a list. EnterScenic reads it right after that request to decide whether
+        /// to stop, so an empty or unusable body, or a callback that never runs, stops the entry.
         /// </summary>
         private bool cancelFlag = false;
         public NativeMsgProcessor()
@@ -119,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Retry calls OnEnterScenic again, which starts a fresh EnterScenic coroutine. Back only
+        /// logs.
+        /// </summary>
+        private void ShowConnectFailed()
+        {
+            ConfirmDialog.ShowSelect("连接失败", @"请检测网络连接", "重试", "返回", () =>
+            {
+                OnEnterScenic();
+
+            }, () =>
+            {
+                Debug.Log("退出了");
+            }, 570f, 300f);
+        }
+
         private IEnumerator EnterScenic(long scenicID)
         {
             // Lists from a previous area are cleared before any request, so new data is not mixed
@@ -127,37 +145,40 @@
             data.VideoExtraInfo.Clear();
             data.VoicePackageInfo.Clear();
             Debug.Log("UI:EnterScenic:" + scenicID);
-            // The request is awaited, so its callback has already set cancelFlag when the check
-            // after this statement runs.
+            // Assume failure until the callback has parsed a list, so a stale value or a callback
+            // that never runs cannot let the entry continue.
+            cancelFlag = true;
+            // The request is awaited, so its callback, if it runs, has already cleared cancelFlag
+            // when the check after this statement runs.
             yield return WebRequestHelper._Get($"https://api.tour-service.example/scenic/resort/videos?resort_id={scenicID}", res =>
              {
                  string json = res.downloadHandler.text;
-                 if (string.IsNullOrEmpty(json))
+                 if (string.IsNullOrEmpty(json)) return;
+                 List<NVideoInfo> videoInfos;
+                 try
                  {
-                     // Retry calls OnEnterScenic again, which starts a fresh EnterScenic
-                     // coroutine. Back only logs.
-                     ConfirmDialog.ShowSelect("连接失败", @"请检测网络连接", "重试", "返回", () =>
-                     {
-                         OnEnterScenic();
-
-                     }, () =>
-                     {
-                         Debug.Log("退出了");
-                     }, 570f, 300f);
-                     cancelFlag = true;
+                     videoInfos = JsonConvert.DeserializeObject<List<NVideoInfo>>(json);
                  }
-                 else
+                 catch (JsonException e)
                  {
-                     cancelFlag = false;
+                     Debug.Log("视频列表解析失败:" + e.Message);
+                     return;
                  }
-                 if (cancelFlag) return;
+                 // A body of "null" parses to null and counts as no answer.
+                 if (videoInfos == null) return;
                  // The sort uses NVideoInfo's own ordering.
-                 data.VideoInfos = JsonConvert.DeserializeObject<List<NVideoInfo>>(json);
-                 data.VideoInfos.Sort();
+                 videoInfos.Sort();
+                 data.VideoInfos = videoInfos;
+                 cancelFlag = false;
              });
-            // An empty answer ends the coroutine here. No modules are created and no extra info is
-            // fetched until a retry gets a body.
-            if (cancelFlag) { Debug.Log("yield break"); yield break; }
+            // An empty or unusable answer ends the coroutine here. No modules are created and no
+            // extra info is fetched until a retry gets a list.
+            if (cancelFlag)
+            {
+                ShowConnectFailed();
+                Debug.Log("yield break");
+                yield break;
+            }
             Debug.Log("force break");
             InitModules();
 
